BallInTheAirState repeats the same logic in several places. Act and the tutorial check in Reason read the ball's ground position in identical pairs of lines. The steal and test-hit checks each spell out the same "time crosses a mark this frame" comparison by hand. The back-away check copies its flag-and-animation body into both handedness branches. Timings such as 3 and 3.0f - 0.6f are literals scattered through the file. Each copy has to be kept in step with the others. I'd like the state tidied so each rule is stated once, with exactly the same in-game behaviour.

This state watches a pitched ball for up to three seconds. It does that through several small rules, and three of them are written out more than once.

The first is reading the ball's position on the ground plane. Act, in ThrowBall style, copies the ball's transform x into v2BallPos.x and its z into v2BallPos.y, then measures two distances from that vector. The tutorial tap prompt at the top of Reason repeats the same two assignments before its own distance check. The lines are identical down to the indentation. If the ground-plane mapping ever changes, for example to use a different axis or to read from another object, both copies have to change together.

The second is the frame-crossing test. The steal start is written as `time > (3.0f - 0.6f) && time - Time.deltaTime < (3.0f - 0.6f)`. The test hit is written as `time > 0.7f && time - Time.deltaTime < 0.7f`. Both ask the same question: does this frame's decrement carry time from above a mark to below it? Each occurrence has to repeat the threshold twice and get both inequalities the right way round. A typo in one half would make the check fire every frame or never, and nothing would flag it.

The third is the back-away reaction. Once IsBackAway() holds, the code branches on Batter.Handedness. For Right it tests fHorizontalTarget < 1f. For Left it tests fHorizontalTarget > 3f. Each branch then sets GameplayManager.Instance.didBackAway and crossfades AnimationName.backAway over 0.2f. The only real difference between the branches is which side of the plate counts as "at the batter". The two-line consequence is duplicated, so a change to the blend time or an extra side effect would have to land in both.

On top of these, the state length of 3 appears as `time = 3f` in DoBeforeEntering and again inside `(3.0f - 0.6f)` in Reason. The comment on the time field also says "set to 3 on entry". These are the same quantity and should be one named constant.

For the position, I want a small private method that reads the ball transform once and fills v2BallPos. Act then calls it once and keeps its two Vector2.Distance comparisons against Vector2.zero and v2Base. I deliberately do not fold the distance into the helper. Act compares one reading against two targets, and the second comparison runs after HitInThrow may have been called. Keeping the single read up front preserves what the code does now: both checks use the position as it stood at the start of Act. A helper that returned a distance would either read the transform twice or force an awkward mix of call and field access.

For the crossing test, a method that takes the threshold and returns `time > threshold && time - Time.deltaTime < threshold` states the rule once. The time field's comment already explains that the checks before the decrement compare against the value from before this frame's decrement. The helper reads the same field at the same point in Reason, so that remains accurate. The thresholds become named constants: fDuration at 3f, fStealStartTime as fDuration - 0.6f, and fTestHitTime at 0.7f. These follow the Hungarian-style prefixes the file already uses (v2Base, bHitInThrow). Because they are const, fDuration - 0.6f folds at compile time just as the literal (3.0f - 0.6f) does, so the float value compared against does not move. I leave the `time < (0.0f + 0.1f)` steal-throw check as it is. It is a single occurrence with its own comment and is not part of the duplication.

For the back-away, I move the handedness decision into a predicate that returns whether the pitch target is at the batter. Reason then has one block guarded by `IsBackAway() && predicate` that sets the flag and plays the animation. The && short-circuit keeps the order of calls: IsBackAway() is still evaluated first, and handedness and the pitch target are only read when it holds. Inside the predicate I read Handedness once into a local. Before, it was read once for a right-hander and twice for a left-hander. It is a plain read with no side effects that this code relies on, so that difference does not matter. I still read fHorizontalTarget only inside the matching branch. A handedness that is neither Right nor Left returns false, which matches today, where neither branch ran and nothing happened.

I considered merging the hit-by-pitch reaction with the back-away into one "batter reaction" helper, since both set a flag and crossfade an animation over 0.2f. They set different flags, though, and hit-by-pitch has no handedness rule. A shared helper would need a flag setter passed in and would say less than the two short blocks do. The three HitLose transitions look repetitive too, but each sits under a different condition, and the steal one deliberately lets later checks run in the same frame. Collapsing them would obscure that.

Now two concrete cases. Take the steal with time at 2.41 on entry to Reason and Time.deltaTime at 0.0167. Today, 2.41 > 2.4 holds and 2.41 - 0.0167 = 2.3933 < 2.4 holds, so StartBaserunnerOnSteal fires. With the helper, the call receives fStealStartTime = 2.4 and evaluates the same two comparisons, giving the same result. On the next frame time is 2.3933. Then 2.3933 > 2.4 is false in both versions, so the call is not repeated.

For the back-away, consider a right-handed batter with fHorizontalTarget 0.5 when IsBackAway() is true. Today the Right branch sees 0.5 < 1 and plays backAway. The predicate returns true for the same reason and the single block plays it. A left-handed batter with target 0.5 gets nothing in either version, since 0.5 > 3 is false. A left-hander with 3.5 backs away in both. If IsBackAway() is false, none of this is read, exactly as before.

Beyond these spots, the comments need touching. The steal comment names 2.4 and 0.6 s; I keep the numbers but tie them to the constants. The time field comment should say it starts at fDuration rather than a bare 3. The test-hit comment stays true as written. The timeout comment, "After 3 s", also remains true because fDuration is 3. Nothing public changes: the constructor, the overridden Act, Reason, DoBeforeEntering and DoBeforeLeaving keep their signatures. GameControl constructs the state with `new BallInTheAirState()` and registers the BallInAir transition to StateID.BallInTheAirState, and both work unchanged. All the new members are private.

A test for this would drive Reason with controlled time and deltaTime values. It would pin that the steal start fires exactly once across frames straddling 2.4, that the test hit fires once across 0.7, and that the timeout still requests HitLose once time drops below zero. For the back-away it should cover all four handedness and target combinations around the 1 and 3 boundaries, including the exact values 1 and 3, which must not trigger because both comparisons are strict. It should also cover the case where IsBackAway() is false. A ThrowBall Act test should check that HitInThrow and CatcherCatchBall still fire at most once per entry, using positions just inside and just outside a distance of 3.

@@ -10,8 +10,21 @@
 public class BallInTheAirState : FSMState
 {
     /// <summary>
-    /// Seconds left in this state, set to 3 on entry and reduced at the end of each Reason. The
-    /// checks before that compare against the value from before this frame's decrement.
+    /// Length of this state in seconds when nothing else ends it first.
+    /// </summary>
+    const float fDuration = 3f;
+    /// <summary>
+    /// Value of time at which the baserunner starts on a steal, 0.6 s after entry.
+    /// </summary>
+    const float fStealStartTime = fDuration - 0.6f;
+    /// <summary>
+    /// Value of time at which a test hit is made, 2.3 s after entry.
+    /// </summary>
+    const float fTestHitTime = 0.7f;
+
+    /// <summary>
+    /// Seconds left in this state, set to fDuration on entry and reduced at the end of each Reason.
+    /// The checks before that compare against the value from before this frame's decrement.
     /// </summary>
     float time;
     float range;
@@ -36,8 +49,7 @@
     {
         if (GameplayManager.Instance.gameStyle == EGameStyle.ThrowBall)
         {
-            v2BallPos.x = MonoInstance<FieldingManager>.instance.Ball.transform.position.x;
-            v2BallPos.y = MonoInstance<FieldingManager>.instance.Ball.transform.position.z;
+            ReadBallGroundPos();
             // Fires within a distance of 3 of the origin on the ground plane; the flag keeps
             // HitInThrow to once per pitch.
             if (Vector2.Distance(v2BallPos, Vector2.zero) < 3f && !bHitInThrow)
@@ -61,8 +73,7 @@
         if (AppManager.instance.isTutorials && GameplayManager.Instance.gameStyle == EGameStyle.HitBall &&
             AppManager.instance.ActiveGame.PitchingTeam.pitchesNum == 1 && !showTapHit)
         {
-            v2BallPos.x = MonoInstance<FieldingManager>.instance.Ball.transform.position.x;
-            v2BallPos.y = MonoInstance<FieldingManager>.instance.Ball.transform.position.z;
+            ReadBallGroundPos();
             if (Vector2.Distance(v2BallPos, Vector2.zero) < 4f)
             {
                 showTapHit = true;
@@ -72,9 +83,9 @@
 
         if (GameplayManager.Instance.IsStealing)
         {
-            // True only in the frame where time crosses 2.4, which is 0.6 s after entry. For
-            // example, time 2.41 with deltaTime 0.0167 gives 2.393.
-            if (time > (3.0f - 0.6f) && time - Time.deltaTime < (3.0f - 0.6f))
+            // True only in the frame where time crosses fStealStartTime (2.4), which is 0.6 s after
+            // entry. For example, time 2.41 with deltaTime 0.0167 gives 2.393.
+            if (CrossesThisFrame(fStealStartTime))
             {
                 MonoInstance<FieldingManager>.instance.StartBaserunnerOnSteal(MonoInstance<BaseballSim>.instance.hitResult == BaseballSim.EHitResult.SafeOnSteal);
             }
@@ -106,24 +117,10 @@
 
         // A right-handed batter backs away from a target below 1; a left-handed one from a target
         // above 3.
-        if (GameplayManager.Instance.IsBackAway())
-        {
-            if (MonoInstance<FieldingManager>.instance.Batter.Handedness == EHandedness.Right)
-            {
-                if (MonoInstance<FieldingManager>.instance.Pitcher.fHorizontalTarget < 1f)
-                {
-                    GameplayManager.Instance.didBackAway = true;
-                    MonoInstance<FieldingManager>.instance.Batter.CrossfadeAnimation(AnimationName.backAway, 0.2f);
-                }
-            }
-            else if (MonoInstance<FieldingManager>.instance.Batter.Handedness == EHandedness.Left)
-            {
-                if (MonoInstance<FieldingManager>.instance.Pitcher.fHorizontalTarget > 3f)
-                {
-                    GameplayManager.Instance.didBackAway = true;
-                    MonoInstance<FieldingManager>.instance.Batter.CrossfadeAnimation(AnimationName.backAway, 0.2f);
-                }
-            }
+        if (GameplayManager.Instance.IsBackAway() && IsPitchAtBatter())
+        {
+            GameplayManager.Instance.didBackAway = true;
+            MonoInstance<FieldingManager>.instance.Batter.CrossfadeAnimation(AnimationName.backAway, 0.2f);
         }
         if (GameplayManager.Instance.IsHitByPitch())
         {
@@ -137,7 +134,7 @@
         }
 
         // Fires once, when about 0.7 s remain, which is 2.3 s after entry.
-        if (AppManager.instance.testHit != null && time > 0.7f && time - Time.deltaTime < 0.7f)
+        if (AppManager.instance.testHit != null && CrossesThisFrame(fTestHitTime))
         {
             GameplayManager.Instance.TestHit();
         }
@@ -152,7 +149,7 @@
 
     public override void DoBeforeEntering()
     {
-        time = 3f;
+        time = fDuration;
         showTapHit = false;
         showBatBall = false;
         if (GameplayManager.Instance.gameStyle == EGameStyle.ThrowBall)
@@ -175,4 +172,39 @@
     {
         MonoInstance<UIPlaying>.instance.isInAir = false;
     }
+
+    /// <summary>
+    /// Copies the ball's x-z position on the ground plane into v2BallPos.
+    /// </summary>
+    void ReadBallGroundPos()
+    {
+        v2BallPos.x = MonoInstance<FieldingManager>.instance.Ball.transform.position.x;
+        v2BallPos.y = MonoInstance<FieldingManager>.instance.Ball.transform.position.z;
+    }
+
+    /// <summary>
+    /// True only in the frame whose decrement carries time from above threshold to below it.
+    /// </summary>
+    bool CrossesThisFrame(float threshold)
+    {
+        return time > threshold && time - Time.deltaTime < threshold;
+    }
+
+    /// <summary>
+    /// True when the pitch target is on the batter's side: below 1 for a right-handed batter,
+    /// above 3 for a left-handed one. Any other handedness never counts.
+    /// </summary>
+    bool IsPitchAtBatter()
+    {
+        EHandedness handedness = MonoInstance<FieldingManager>.instance.Batter.Handedness;
+        if (handedness == EHandedness.Right)
+        {
+            return MonoInstance<FieldingManager>.instance.Pitcher.fHorizontalTarget < 1f;
+        }
+        if (handedness == EHandedness.Left)
+        {
+            return MonoInstance<FieldingManager>.instance.Pitcher.fHorizontalTarget > 3f;
+        }
+        return false;
+    }
 }
